ReadHeader and ReadFile in CSVUtils each have their own copy of the steps that turn a line of the file into fields: read, trim, check for blank, split on commas. ReadFile even has them twice, for the header and for the rows. Any change to how a line is read has to be made in three places and can easily drift. ReadHeader also juggles two result variables and several exits. Please simplify this so the line rules live in one place. Returned lists, handler calls, console messages and exceptions must all stay as they are.

The same small sequence occurs three times here. ReadHeader reads a line, trims it, tests its length against zero and splits it on commas. ReadFile does exactly that for its first line, and again for each later line inside the loop. Nothing ties the three together, so the meaning of "blank" or "field" for this class is only consistent because every copy happens to agree.

ReadHeader is also harder to follow than its job requires. It declares an empty fields array and an empty retval list before the try, and retval is never filled: it exists only to be returned from the blank-line branch and from the catch. The real answer comes from fields after the try, once an index loop has trimmed each element in place. A reader has to check all of that to learn that the method returns either the trimmed names or an empty list.

I want one private method, ReadFields, that takes the StreamReader, reads and trims one line, and returns its comma-separated parts. The only design question is how it signals a blank line. An empty array works without ambiguity, because splitting a non-empty string on a comma always gives at least one element. Even a line holding a single comma gives two empty strings, so a length of zero can only mean the line was blank. Returning null would also work, but it would put a null check at each of the three call sites, and ReadHeader could no longer pass the result straight through.

I consider having ReadHeader go through ReadFile with a small handler that captures the header, but that is the wrong trade. ReadFile carries on through every row, so asking for the names alone would read the whole file, and the two methods treat failure differently: one prints and returns an empty list, the other throws. Sharing at the level of a single line keeps those policies where they are. Nor is dropping empty entries in the split an option, since that would shift columns whenever a cell is empty.

Trimming needs care. The line as a whole is trimmed before the split in all three places, but only ReadHeader trims the individual fields. Take a first line of " Time, CPU ,Skin ". Today ReadHeader gives "Time", "CPU", "Skin", while ReadFile hands ProcessHeader "Time", " CPU ", "Skin" with the spaces around the middle name intact. ReadFields therefore trims only the line, and ReadHeader adds the per-field trim with a Select, so both results come out the same as now. Moving the field trim into the shared method would look tidier but would change what handlers receive.

The empty file is the other case to keep. ReadLine returns null there and the call to Trim throws a NullReferenceException. In ReadHeader the catch turns that into the "Cannot open" message and an empty list; in ReadFile it goes out to the caller. ReadFields keeps the same unguarded call, so both outcomes hold, and the exception text printed by ReadHeader is still that of the same exception. Adding a guard would change which message or exception appears, which is not wanted here. The comment in ReadHeader should now name ReadFields as the thing that throws, and the method's own summary should state it too.

A blank first line is different from an empty file. ReadHeader prints its "Failed to read header line from" message and returns an empty list; with the new shape it prints the same text and then returns the trimmed copy of an empty array, which is again an empty list. ReadFile still throws a plain Exception with "Failed to read data header" before the handler is called. In the loop, rows of "1,2", then spaces only, then "," reach ProcessRow twice today, as "1", "2" and as two empty strings. Under a test for a length above zero the same two calls happen, and the continue branch is no longer needed.

Both methods are public and used elsewhere: the settings model and the pre-silicon engine call ReadHeader, and the plot view model calls ReadFile with a handler. Their signatures stay put, and ReadFields is private, so nothing outside the class has to follow. Each call to ProcessRow still receives a freshly split array, so a handler that keeps a reference to one is safe.

Existing tests already compare the list from ReadHeader and expect an exact Exception type from ReadFile. Beyond that, it is worth pinning the points where sharing could go wrong: padded names reach ProcessHeader untrimmed but come back trimmed from ReadHeader, a whitespace-only row is skipped, a row of a single comma is delivered as two empty fields, and an empty file gives an empty list from one method and a NullReferenceException from the other.

@@ -26,34 +26,25 @@
 
         public static List<string> ReadHeader(string filename)
         {
-            var fields = new string[] { };
-            var retval = new List<string>();
             try
             {
                 using (var strm = new StreamReader(filename))
                 {
-                    // An empty file makes ReadLine return null and Trim throw; the catch reports
-                    // that as an open failure.
-                    var line = strm.ReadLine().Trim();
-                    if (line.Length == 0)
+                    // An empty file makes ReadFields throw; the catch reports that as an open
+                    // failure.
+                    var fields = ReadFields(strm);
+                    if (fields.Length == 0)
                     {
                         Console.WriteLine("Failed to read header line from" + filename);
-                        return retval;
                     }
-                    fields = line.Split(',');
-                    for (var i = 0; (i < fields.Length); i++)
-                    {
-                        fields[i] = fields[i].Trim();
-                    }
+                    return fields.Select(field => field.Trim()).ToList();
                 }
             }
             catch (Exception error)
             {
                 Console.WriteLine("Cannot open " + filename + " for reading. Exception raised - " + error.Message);
-                return retval;
+                return new List<string>();
             }
-
-            return fields.ToList();
         }
 
         public static CSVFileData ReadFile(string filename, ICSVFileHandler handler)
@@ -62,25 +53,34 @@
             using (var strm = new StreamReader(filename))
             {
                 // Here an empty file's null line throws out to the caller.
-                var line = strm.ReadLine().Trim();
-                if ((line.Length == 0))
+                var fields = ReadFields(strm);
+                if (fields.Length == 0)
                 {
                     throw new Exception("Failed to read data header");
                 }
-                handler.ProcessHeader(line.Split(','));
-                while ((strm.EndOfStream == false))
+                handler.ProcessHeader(fields);
+                while (!strm.EndOfStream)
                 {
-                    line = strm.ReadLine().Trim();
+                    fields = ReadFields(strm);
                     // Blank or whitespace-only lines never reach ProcessRow.
-                    if ((line.Length == 0))
+                    if (fields.Length > 0)
                     {
-                        // Skipping empty lines
-                        continue;
+                        handler.ProcessRow(fields);
                     }
-                    handler.ProcessRow(line.Split(','));
                 }
             }
             return retval;
         }
+
+        /// <summary>
+        /// Reads the next line, trims it as a whole and splits it on every comma; the single
+        /// fields stay untrimmed. A blank line gives an empty array, which no other line does.
+        /// At the end of the file ReadLine returns null and Trim throws.
+        /// </summary>
+        private static string[] ReadFields(StreamReader strm)
+        {
+            var line = strm.ReadLine().Trim();
+            return line.Length == 0 ? new string[] { } : line.Split(',');
+        }
     }
 }
